When a fighter is hit, the life bar jumps straight to the new value, so there is nothing on screen to show how much that hit took. In a busy fight, a heavy blow and a light one are hard to tell apart. The bar should be able to keep the life just lost visible for a moment and then let it drain away, with the pause and the drain rate adjustable per bar. The main life value must still change at once, healing must not look like damage, and bars not set up for this must behave as they do today.

UpdateLife does one thing today: it writes the incoming progress into slider.value. The header says the bar updates from life-change events, so each event replaces the displayed value outright. The old value is overwritten in that same assignment, and nothing on the bar remembers it. That is the whole cause of the gap: the size of a loss is known for an instant, as the difference between two slider values, and is then thrown away.

The simplest way to make a loss readable would be to animate the life slider itself, easing it towards the new progress. I reject that because the main slider has to stay truthful. The combat feedback tests assert that bar.slider.value equals hit.GetPercentage(), and an eased slider would only reach that value some frames later. A player also needs to know the real remaining life immediately, not after an animation. So the life slider keeps its direct assignment, and the lost part goes on a separate slider that sits behind it and catches up.

The bar already layers sliders, with one marking the share held back by the max-life clamp, so one more slider fits how this widget is built. I make it a public inspector field and treat it as optional. An existing prefab has nothing assigned there, and in that case UpdateLife returns right after the life assignment, the setup step does nothing, and the per-frame step returns at its first check. Nothing about such a bar changes visibly; the only cost is a trivial Update call.

The trail needs very little state. Its position is its own slider value, and its target is always slider.value, so the only extra thing to store is how long it still has to hold before draining. On a loss I leave the trail where it is and set that hold to the configured delay. Each frame the hold counts down first, and once it is used up the trail moves towards the life value at a constant rate. Mathf.MoveTowards cannot overshoot, so the trail ends exactly level with the life fill and is then hidden behind it.

Take a bar at 1 that is hit down to 0.7, with a delay of 0.4 seconds and a drain of 0.5 per second. Under the present lines the slider goes from 1 to 0.7 and that is all anyone sees. Under the new ones the slider also reads 0.7 at once, but the trail stays at 1 for about 0.4 seconds and then covers the 0.3 gap in about 0.6 seconds. The loss is therefore readable for roughly one second in total, give or take a frame.

Several hits in a row need a decision. If a second hit takes the same bar to 0.5 while the trail is still holding at 1, I restart the delay, so the player sees a single chunk of 0.5 for the whole exchange. The alternative is to let the first delay run out regardless, which would start eating the chunk in the middle of a combo. The price of restarting is that steady damage arriving faster than the delay keeps the trail in place until it stops. I accept that, since the chunk then shows the total lost, and a shorter delay softens it.

Healing must never be shown as a loss. I decide by comparing the slider before and after the assignment, so only a drop starts the hold. If the trail is at 0.8 and life rises from 0.5 to 0.9, the trail is carried up to 0.9, because otherwise it would sit below the life shown and the next hit would start from the wrong place. If life rises only to 0.7, the trail stays at 0.8 and carries on with whatever hold or drain it had. This keeps the trail at or above the life value at all times after setup.

Initialization is the one place where the comparison could mislead. The first UpdateLife call compares against whatever value the prefab was saved with, so a fighter starting at 0.6 on a bar saved at 1 would look as if it had just lost 0.4. I therefore place the trail setup straight after that call: it levels the trail with the life slider and clears the hold. It also copies the minimum and maximum from the life slider, so that equal values mean equal positions on both.

The countdown and the drain both use Time.deltaTime, so they follow the game's time scale and stand still if it is set to zero. That seems right for something describing the fight. The delay and rate get inspector ranges, and the rate's range starts above zero so that a trail cannot be tuned in the inspector to hang there for ever. The prefab still needs the new slider placed between the background and the life fill, which is scene work and not something this class can enforce.

Tests should pin that the life slider equals the new percentage immediately after a hit with the trail assigned, that the trail still holds the earlier value at that moment, and that it ends equal to the life slider once enough time has passed. A heal past the trail and a second hit during the hold each deserve a case. So does a bar with no trail slider, which should take hits and initialize just as it does now.

@@ -3,6 +3,8 @@
  * marks the share of life held back by the max-life clamp. The bar updates from life-change events
  * and hides when life drops below zero. When results are shown, it stays only if the match result
  * reports a win. Opacity is set through the CanvasGroup cached in Awake.
+ * An optional trailing slider keeps the life just lost visible for a moment, then drains down to
+ * the current life.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,21 @@
     public Image exampleCondition;
     public GameObject maxLifeSeparator;
 
+    [Tooltip("Optional slider drawn behind the life fill. Leave empty to show no recent damage.")]
+    public Slider recentDamage;
+    [Tooltip("Seconds the lost life stays in place after the last hit.")]
+    [Range(0f, 2f)]
+    public float recentDamageDelay = 0.4f;
+    [Tooltip("How much of the bar drains per second once the delay is over.")]
+    [Range(0.05f, 2f)]
+    public float recentDamageDrainSpeed = 0.5f;
+
     RectTransform canvasTransform;
 
     CanvasGroup canvasGroup;
+
+    // Seconds left before the recent damage starts to drain.
+    float recentDamageHold;
 
     void Awake()
     {
@@ -49,6 +63,7 @@
 
         // set initial progress
         UpdateLife(Fighter.MyLifeModule.GetPercentage());
+        SetupRecentDamage();
         SetupMaxLife();
 
         // listen for combat manager showing results
@@ -98,7 +113,55 @@
 
     void UpdateLife(float _progress)
     {
+        float lifeBefore = slider.value;
         slider.value = _progress;
+
+        if (recentDamage == null)
+        {
+            return;
+        }
+
+        if (slider.value < lifeBefore)
+        {
+            // Each loss restarts the hold, so hits in quick succession drain as one chunk.
+            recentDamageHold = recentDamageDelay;
+        }
+        else if (recentDamage.value < slider.value)
+        {
+            // Healing past the trail carries it along, so it never sits below the life shown.
+            recentDamage.value = slider.value;
+        }
+    }
+
+    void SetupRecentDamage()
+    {
+        if (recentDamage == null)
+        {
+            return;
+        }
+
+        // Both sliders share one scale and start level, so nothing shows before the first hit.
+        recentDamage.minValue = slider.minValue;
+        recentDamage.maxValue = slider.maxValue;
+        recentDamage.value = slider.value;
+        recentDamageHold = 0f;
+    }
+
+    void Update()
+    {
+        if (recentDamage == null || recentDamage.value <= slider.value)
+        {
+            return;
+        }
+
+        if (recentDamageHold > 0f)
+        {
+            recentDamageHold -= Time.deltaTime;
+            return;
+        }
+
+        float step = recentDamageDrainSpeed * Time.deltaTime;
+        recentDamage.value = Mathf.MoveTowards(recentDamage.value, slider.value, step);
     }
 
     public void SetOpacity(float _opacity)
